When the lens data of one placed camera cannot be read, the whole camera load stops with that error. The cameras after it are never looked at and no lens availability is worked out. One bad camera should not cost the others their result. Please let the load carry on, log a warning that names the camera and the cause, and have the closing log line say how many reads failed.

The first pass walks _existingCameras and calls CameraFamilyFactory.ReadLensIdMap for each camera with a non-zero PIAID whose lens map is not cached yet. Nothing around that call handles a failure. If it throws, the exception leaves the foreach and then the method. The remaining cameras are not read, and the second loop, which according to the comment above the first one reads from SDCache, never starts. The closing FillWithActiveLensFamilyInstances line is not written either, so the log shows neither which camera was being read nor that the work is incomplete.

I put the try inside the loop, around the read and the handling of its result. One handler around the whole loop would be shorter, but it would still give up every camera after the bad one, and that is the actual damage. The catch takes Exception, because the read works on project data and I cannot narrow the likely types from here. The if and else move into the try as well, since lensDict is only meaningful once the read has succeeded. The warning carries the PIAID, the instance name and the exception itself, so the cause and stack trace are kept. I pass the exception as the second argument, the way a log4net logger takes it; the form's logger is probably one.

Take three placed cameras with PIAIDs 101, 102 and 103, none of them cached, where the read for 102 throws. Today 101 is cached, the exception escapes at 102, 103 is never read and no flags are worked out. Afterwards 101 and 103 are cached, 102 produces one warning, and the second pass runs on what the cache holds. If it recomputes two items, the last line reads "FillWithActiveLensFamilyInstances done for 2 camera(s), 1 lens read(s) failed". With an empty map for 102 instead of an exception, the else branch still reports that no lens data was found, and the failure count stays at 0. That keeps "has no lenses" and "could not be read" apart in the log.

A failed read puts nothing in the cache, so another instance with the same PIAID gets its own attempt. That is useful when only one instance is broken, though a model that always fails warns once per instance, and the count is therefore of failed reads, not of models. An item whose camera has no cache entry probably keeps its earlier HasUnavailableLens value, which seems better to me than guessing. Anything that fails for a camera before the lens read still propagates as it does now; I am keeping the handler to the step that reads lens data.

What a caller notices is that a lens read failure no longer reaches it. The form creates the ProductFilterScope itself, and it still has to be checked that nothing there relies on that exception to abort loading. A test should place a failing camera between two readable ones and pin down that both neighbours are cached, that the failing PIAID is not, and that the summary reports one failure.

@@ -62,6 +62,8 @@
                 // first loop only walks what it already holds.
                 SettingsForm.logger.Debug("After FindCameraFamilyInstances found: " + _existingCameras.Count);
 
+                int failedReadCount = 0;
+
                 // This first pass only fills SDCache; the second loop below reads from it, so the
                 // two loops have to stay in this order.
                 foreach (var elmt in _existingCameras)
@@ -97,18 +99,27 @@
                     }
 
                     // ✅ Lazy load lens dictionary
-                    var lensDict = CameraFamilyFactory.ReadLensIdMap(fenbeVo);
-                    // This test is false both for a null map and for an empty one, because the
-                    // lifted comparison with null gives false. Nothing is cached then, so a later
-                    // call will try to read that PIAID again.
-                    if (lensDict?.Count > 0)
-                    {
-                        SDCache.AddEntry(fenbeVo.PIAID, lensDict);
-                        SettingsForm.logger.Debug($"For PIAID {fenbeVo.PIAID} ({familyInstance.Name}) cached {lensDict.Count} lens(es): {string.Join(", ", lensDict.Select(DelegateCache.Instance.FormatKeyValue))}");
-                    }
-                    else
-                    {
-                        SettingsForm.logger.Debug($"For PIAID {fenbeVo.PIAID} ({familyInstance.Name}) no lens data found in Revit project.");
+                    try
+                    {
+                        var lensDict = CameraFamilyFactory.ReadLensIdMap(fenbeVo);
+                        // This test is false both for a null map and for an empty one, because the
+                        // lifted comparison with null gives false. Nothing is cached then, so a later
+                        // call will try to read that PIAID again.
+                        if (lensDict?.Count > 0)
+                        {
+                            SDCache.AddEntry(fenbeVo.PIAID, lensDict);
+                            SettingsForm.logger.Debug($"For PIAID {fenbeVo.PIAID} ({familyInstance.Name}) cached {lensDict.Count} lens(es): {string.Join(", ", lensDict.Select(DelegateCache.Instance.FormatKeyValue))}");
+                        }
+                        else
+                        {
+                            SettingsForm.logger.Debug($"For PIAID {fenbeVo.PIAID} ({familyInstance.Name}) no lens data found in Revit project.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable camera must not keep the others from being checked.
+                        failedReadCount++;
+                        SettingsForm.logger.Warn($"Could not read lens data for PIAID {fenbeVo.PIAID} ({familyInstance.Name}), continuing with the next camera.", ex);
                     }
                 }
 
@@ -159,7 +170,7 @@
                     else
                         SettingsForm.logger.Debug($"Camera '{item.Name}' HasUnavailableLens unchanged: {item.HasUnavailableLens}");
                 }
-                SettingsForm.logger.Debug($"FillWithActiveLensFamilyInstances done for {addedLensCount} camera(s)");
+                SettingsForm.logger.Debug($"FillWithActiveLensFamilyInstances done for {addedLensCount} camera(s), {failedReadCount} lens read(s) failed");
             }
 
             /// <summary>
